When a historical chart is populated from SYVAREL content that turns out to be unusable, the chart is left half updated. Identifiers of the wrong type, missing identifiers, a comparison ticker that cannot become a benchmark, or an unreadable plot list only fail after settings such as the start date and currency have been applied. The user is left with a chart mixing new and old state. Content that fails for one of these reasons should leave the settings made in this step untouched. The same exceptions should still surface, and valid content should give the same chart as today.

PopulateChartTypeContent reads the content and changes the chart in the same pass. It begins by calling SetStartDate when a start date is present, works its way to SetCurrency, and only then casts Identifiers to HistoricalChartIdentifiers and hands the result to SetIdentifierState. Inside that helper the comparison tickers are turned into benchmarks. The plot contents come last, read straight out of PlotChildren while the plots are being populated.

The trouble is the order. Several of those late steps can fail purely because of the content: the cast throws if Identifiers holds something else, a null Identifiers throws on the first property access in the helper, CreateTickerBenchmark probably throws for a ticker it cannot handle, and PlotChildren can be null or hold an element that is not a PlotContent. By the time any of these is discovered, the chart has already taken the new start date and currency, and nothing puts the old values back.

Take content with a start date, a currency of EUR and an Identifiers object of some unrelated type. Under the present lines SetStartDate runs, SetCurrency runs, and then the cast throws InvalidCastException. The chart now shows the new period in EUR against its old comparison benchmarks and old plots. With the cast done first, the same InvalidCastException is thrown, but neither setter has been called, so the chart keeps the period and currency it had.

The simplest cure is to split the work into two phases: first read and convert everything that depends only on the content, then apply it. The cast, the benchmark list and the list of plot contents all go to the top of the method, ahead of the first setter. The alternative would be to remember the old values and restore them on failure, but that needs a way to read every setting back and to undo the benchmarks and plots, which is far more machinery than the problem deserves and could itself fail halfway.

With the benchmarks built at the top, SetIdentifierState loses its reason to exist. It mixes the conversion with the two calls on the chart, and those are exactly the halves I need to separate. I fold it into PopulateChartTypeContent: the conversion sits in the first phase, and SetCompBenchmarkIdentifiers and SetIsGraphAllMode stay where the helper is called now, after the currency and before the plots. Keeping that sequence matters, because the chart may well react to one setting in the light of an earlier one. CreateTickerBenchmark receives only the ticker, so I expect no harm in running it before the dates are set.

The difference between a null ticker list and an empty one has to survive. Null means the benchmarks on the chart are left alone, while empty means they are replaced with none. I therefore keep the local null when ComparisonTicker is null and test that local before calling the setter. An empty list gives a non-null list with zero entries, so SetCompBenchmarkIdentifiers is still called with it, and two good tickers still give two benchmarks passed with TickersChangedRemovalType.None.

For the plot contents I copy into a List with a plain foreach instead of calling ToList. The foreach keeps today's exceptions: a null PlotChildren still gives a NullReferenceException, where a LINQ call would give an ArgumentNullException, and a child of the wrong type still fails with an InvalidCastException. The later loop then walks the copied list, and contents are matched to plots by position as before. The copy needs System.Collections.Generic, which becomes an extra import.

When content has more than one fault, the first one met may now differ from today's, since a bad plot child is found before a setter gets the chance to refuse a value. I accept that, because each individual fault still surfaces with its own exception. What this cannot cover is a failure raised by the chart itself, in a setter or while PopulateWithContent fills a plot. Such a failure can still leave a partly updated chart, so the remarks should promise only what holds: content that cannot be read or converted leaves the settings made in this method as they were. Whatever the base class applies before it calls this method is a separate matter and still has to be checked.

ApplicationContentPopulator constructs this class with the current chart, the services and the chart content, and none of that changes. I leave the cast of Identifiers out of the constructor on purpose, so that creating the populator does not start throwing for content that it accepts today.

Tests should pin down the failing cases first: a wrong Identifiers type, a null Identifiers, and a plot list with a foreign element, each asserting both the exception type and that the start date and currency are unchanged. Beside those, a null ticker list should leave existing benchmarks in place, an empty one should clear them, and a fully valid content with several plots should end in the same chart state as it does now.

@@ -1,6 +1,7 @@
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Model.SYVAREL.SyvarelContent;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
@@ -40,9 +41,28 @@
         /// Frequency
         /// Currency
         /// Identifiers
+        /// The content is read and converted completely before the first setting is applied, so content
+        /// that cannot be read or converted leaves the settings made here as they were.
         /// </remarks>
         protected override void PopulateChartTypeContent()
         {
+            // The cast assumes Identifiers holds HistoricalChartIdentifiers; another type throws here,
+            // and a null value throws on the first access below, both before the chart is changed.
+            var ids = (HistoricalChartIdentifiers)_pChartContent.Identifiers;
+
+            // Stays null for a null ticker list, which is not the same as an empty list.
+            var benchmarks = ids.ComparisonTicker == null
+                ? null
+                : ids.ComparisonTicker.Select(
+                    Model.Benchmarks.BenchmarkIdentifiersManager.CreateTickerBenchmark).ToList();
+
+            // Read all plot contents now, so an unreadable child is found before the chart is changed.
+            var plotContents = new List<PlotContent>();
+            foreach (PlotContent plotContent in _pChartContent.PlotChildren)
+            {
+                plotContents.Add(plotContent);
+            }
+
             if (_pChartContent.StartDate != null)
             {
                 _pChart.SetStartDate(_pChartContent.StartDate);
@@ -63,14 +83,24 @@
                 _pChart.SetCurrency(_pChartContent.Currency);
             }
 
-            // The cast assumes Identifiers holds HistoricalChartIdentifiers; a null value would
-            // throw inside SetIdentifierState.
-            SetIdentifierState((HistoricalChartIdentifiers)_pChartContent.Identifiers);
+            // A null ticker list leaves the comparison benchmarks unchanged, while an empty list
+            // replaces them with none.
+            if (benchmarks != null)
+            {
+                _pChart.SetCompBenchmarkIdentifiers(
+                    benchmarks,
+                    Model.Benchmarks.TickersChangedRemovalType.None);
+            }
+
+            if (ids.IsGraphAllMode != null)
+            {
+                _pChart.SetIsGraphAllMode(ids.IsGraphAllMode.Value);
+            }
 
             // Plot content is matched to existing plots by position, so the first content fills
             // the first plot, and so on.
             int i = 0;
-            foreach (PlotContent content in _pChartContent.PlotChildren)
+            foreach (PlotContent content in plotContents)
             {
                 ICS_Plot plotToUse;
                 // With 3 plot contents and 1 existing plot, plots 0 is reused and two new ones are
@@ -90,28 +120,5 @@
                 ++i;
             }
         }
-
-        /// <summary>
-        /// Sets the state of the non-SYVAREL identifier related state to the historical chart.
-        /// </summary>
-        /// <param name="ids">The Historical Chart Identifiers</param>
-        private void SetIdentifierState(HistoricalChartIdentifiers ids)
-        {
-            // A null ticker list leaves the comparison benchmarks unchanged, while an empty list
-            // replaces them with none.
-            if (ids.ComparisonTicker != null)
-            {
-                var benchmarks = ids.ComparisonTicker.Select(
-                    Model.Benchmarks.BenchmarkIdentifiersManager.CreateTickerBenchmark).ToList();
-                _pChart.SetCompBenchmarkIdentifiers(
-                    benchmarks,
-                    Model.Benchmarks.TickersChangedRemovalType.None);
-            }
-
-            if (ids.IsGraphAllMode != null)
-            {
-                _pChart.SetIsGraphAllMode(ids.IsGraphAllMode.Value);
-            }
-        }
     }
 }
